A support request must arrive with exactly its own files, and today it may not. Files that share a name overwrite each other's archive. Every request sent from one open window carries the time the window was opened, so a later one lands in the earlier one's folder. A failed upload can leave links for the next letter, and a cleared archive folder is not restored. Pressing send or create-archives during a run starts a second one. Keep all files, give each request its own time and links, and ignore presses during a run, settings untouched, with a log line. Names that don't clash stay unchanged.

The job of this form is to turn a set of local files into one support request. What can go wrong is that the wrong set of files arrives, or that a set arrives incomplete with no sign of it. Several lines here allow that, and they share a cause: things that belong to one request, or to one file, are held under a name or in a place that something else reuses.

The plainest case is the archive name. For each path, CreateArchive combines GlobalApp.DirArchiver with GlobalApp.GetFileName(path) and ".zip". Nothing about the source folder enters that name, and if GetFileName drops the extension, as its pairing with GetFileNameFull suggests, the extension does not either. The comment above the line says each file gets its own archive, but that only holds while the names differ.

Take two inputs, C:\Import\report.xml and C:\Export\report.xml. Under the present lines both give report.zip. The compressor works in Create mode, so the second call replaces what the first one wrote, and the import copy is gone. Both calls can still report success, so the same path probably goes to the upload twice. Under the new lines the first file gives report.zip and the second gives report_2.zip, and both survive.

I keep the plain name for the first file and number only the clashing ones. Putting the extension or the source folder into every name would also separate many of these, but it would rename archives that are fine today, and whoever receives requests may know them by those names. The extension alone would not separate the two files above anyway. I use an underscore and a number instead of a space and brackets because the archive name probably ends up in the upload address.

The number has to be searched for, not counted per name, because a real file may already be called report_2. With report.xml, report.log and report_2.xml, and assuming GetFileName drops the extension, the names become report, report_2 and report_2_2. The set of used names ignores case, since the Windows file system treats Report.zip and report.zip as one file. The set lives for one CreateArchive call, so an archive left from an earlier run does not push the numbering up; it is simply overwritten.

The second case is time. deteNow is initialised when the form is created, and its own comment says every send reuses it for the upload folder and the mail subject. If the window opens at 09:00:00 and requests go out at 09:05:10 and 11:30:45, both carry 09:00:00 today. For the same client they share one folder, and an equally named archive from the second request can take the place of the first. With the new lines they carry 09:05:10 and 11:30:45.

I set the field when the button is pressed instead of turning it into a local of the background thread. It is public, so other code may read it, and it keeps its name, type and initial value. The assignment comes after the check for a running request, which matters: a rejected press must not move the time of the request still being sent. A press that then fails a required-field check does move the value, but no request goes out under it, and the next press sets it again.

The third case is links. YandexDisk.ArchiverUrl is a shared dictionary of published links from which the letter is built. If publishing fails halfway through a batch, the entries already collected probably stay there, and the next letter lists files from a request that never went out. Emptying it at the start of ThreadFeedBack covers every way the previous run may have ended, whereas cleaning up in the catch would depend on each failure passing through it.

The fourth case is the archive folder. A finished send deletes it, and I have not confirmed whether GlobalApp creates it again when its path is read. If it does not, the next send from the same window finds no folder, every compression throws, and AddToArchive turns that into false for each file. I create the folder inside AddToArchive, just before compressing. Creating an existing folder does nothing, and a failure there still comes back as false, where the same call in CreateArchive would abort the whole request. The check for an empty folder part keeps a bare file name working for anyone who passes one.

None of this holds if two runs overlap. BtnStart_Click starts a new thread on every press that passes the field checks, and BtnCreateArchive_Click can build archives while that thread is working in the same folder. It also saves the settings first, so it can change values the running request still reads. I therefore want one run at a time across both buttons, with a second press leaving nothing behind except a log line.

Disabling the buttons is the obvious alternative, but it would mean switching each control off and back on across threads on every exit path. It would also not cover the handler being called directly, and the start handler is in fact invoked by name through reflection. A field on the form guards both handlers in one place. I change it with Interlocked because it is claimed on the UI thread and released on the background one. It belongs to the instance, which is enough since the program runs a single form.

Releasing it needs care. In BtnStart_Click the catch runs only if no thread was started, so it must release there, while a started thread releases in its own finally. That finally comes after the error box and after the loader is hidden, so a finishing request cannot hide the loader of a newer one. In BtnCreateArchive_Click the save must keep letting its exceptions out, as its comment promises, yet an escaping exception must not leave the form blocked. An outer try with only a finally does both, and the inner try still reports archiving errors as before.

Tests should pin a few things. Two files with the same name from different folders must give two archives, each holding its own file, and files with distinct names must keep their present archive names. Two requests from one form, at least a second apart, must use different times. A request after a failed publish must list only its own links. A second press during a run must start nothing and leave deteNow alone, and after a failed check or a failed send the next press must work.

I leave the signatures of both handlers and the parameterless constructor as they are, so existing ways of opening the form and starting a send still work. I also leave alone the rule that a file which cannot be archived is logged and skipped. Whether the user should be told about it more clearly is a fair question, but it is separate from requests overwriting or mixing files that were archived perfectly well.

@@ -29,10 +29,16 @@
     {
         LogBase logger;
         /// <summary>
-        /// Captured once when the form is created, so every send from this form instance reuses the
-        /// same timestamp for the upload folder and the mail subject.
+        /// Taken anew each time the user starts a send, so every request gets its own upload folder
+        /// and mail subject. Until the first send it holds the time the form was created.
         /// </summary>
         public DateTime deteNow = DateTime.Now;
+        /// <summary>
+        /// 1 while a request is being sent or archives are being built, otherwise 0. It is claimed on
+        /// the UI thread and may be released on the background thread, so it is changed only through
+        /// Interlocked.
+        /// </summary>
+        private int workRunning = 0;
         public Main()
         {
             InitializeComponent();
@@ -76,8 +82,35 @@
                 invokeAction();
         }
         #region Событие нажатия на кнопку (Отправить обращение)
+        /// <summary>
+        /// Claims the form for one run. The archive folder, the collected links, the settings and
+        /// deteNow are shared, so two runs at once would mix their files. Returns false and writes a
+        /// log line when another run has not finished yet. Each successful call must be paired with
+        /// EndWork.
+        /// </summary>
+        private bool TryBeginWork()
+        {
+            if (Interlocked.CompareExchange(ref workRunning, 1, 0) == 0)
+                return true;
+
+            LogInfo("Предыдущая операция ещё выполняется, дождитесь её завершения", LogLevel.Info);
+            return false;
+        }
+        /// <summary>
+        /// Releases the form after a run. Can be called from any thread.
+        /// </summary>
+        private void EndWork()
+        {
+            Interlocked.Exchange(ref workRunning, 0);
+        }
         private void BtnStart_Click(object sender, EventArgs e)
         {
+            if (!TryBeginWork())
+                return;
+
+            // Set only after the form is claimed, so an ignored press does not change the time of
+            // the request that is still being sent.
+            deteNow = DateTime.Now;
             try
             {
                 loaderImage.Visible = true;
@@ -111,6 +144,8 @@
                 MessageBox.Show(ex.Message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 LogInfo(ex.Message, LogLevel.Info);
                 loaderImage.Visible = false;
+                // The thread was not started, so nothing else will release the form.
+                EndWork();
             }
         }
 
@@ -126,12 +161,15 @@
             List<string> listPath = new List<string>();
             LogInfo($"Получение путей файлов", LogLevel.Info);
             List<string> paths = GlobalApp.GetFile(SettingApp.FeedBackSetting);
+            // Case is ignored because the Windows file system treats such names as the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in paths)
             {
                 LogInfo($"Архивация файла {GlobalApp.GetFileNameFull(path)}", LogLevel.Info);
 
-                // Each file gets its own archive, named after the file, in GlobalApp.DirArchiver.
-                string zipfile = Path.Combine(GlobalApp.DirArchiver, $"{GlobalApp.GetFileName(path)}.zip");
+                // Each file gets its own archive in GlobalApp.DirArchiver, named after the file. A
+                // number is added when an earlier file of this run has already taken the name.
+                string zipfile = GetArchivePath(path, usedNames);
                 bool result = AddToArchive(zipfile, path);
 
                 if (result)
@@ -146,10 +184,31 @@
             LogInfo($"2 Этап. Завершён", LogLevel.Info);
             return listPath;
         }
+        /// <summary>
+        /// Returns the archive path for a file and records the chosen name in usedNames. The first
+        /// file with a given name keeps it unchanged. Later ones get _2, _3 and so on, skipping the
+        /// numbers that are already taken.
+        /// </summary>
+        private static string GetArchivePath(string path, HashSet<string> usedNames)
+        {
+            string name = GlobalApp.GetFileName(path);
+            string archiveName = name;
+            int number = 2;
+            while (!usedNames.Add(archiveName))
+            {
+                archiveName = $"{name}_{number}";
+                number++;
+            }
+            return Path.Combine(GlobalApp.DirArchiver, $"{archiveName}.zip");
+        }
         void ThreadFeedBack()
         {
             try
             {
+                // A send that failed during the upload may have left its links here. They must not
+                // get into the letter of this request.
+                YandexDisk.ArchiverUrl = new Dictionary<string, string>();
+
                 List<string> listPath = CreateArchive();
                 LogInfo($"3 Этап. Процесс отправки файлов", LogLevel.Info);
                 // With no archives, the uploads are skipped, but the email is still sent.
@@ -206,6 +265,11 @@
                 // Hides the loader through Invoke because this code runs on the background thread.
                 Invoke((Action)(() => loaderImage.Visible = false));
             }
+            finally
+            {
+                // Released last, so this run cannot hide the loader of the next one.
+                EndWork();
+            }
         }
         /// <summary>
         /// Returns a task that completes once after the given interval. AutoReset = false makes the
@@ -252,6 +316,12 @@
                         CompressionMode = SevenZip.CompressionMode.Create,
                         TempFolderPath = Path.GetTempPath()
                     };
+                    // A finished send deletes the archive folder, so the next one from the same
+                    // window has to create it again.
+                    string archiveDir = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(archiveDir))
+                        Directory.CreateDirectory(archiveDir);
+
                     if (directory)
                         zip.CompressDirectory(path, fileName, false);
                     else
@@ -344,20 +414,31 @@
             else Process.Start(path);
         }
         /// <summary>
-        /// Saves settings and builds the archives without uploading or mailing. The save sits
-        /// outside the try block, so its exceptions are not caught here.
+        /// Saves settings and builds the archives without uploading or mailing. Does neither while
+        /// another run is in progress. The save sits outside the inner try block, so its exceptions
+        /// are not caught here, but the form is released in any case.
         /// </summary>
         private void BtnCreateArchive_Click(object sender, EventArgs e)
         {
-            SettingApp.SaveSetting(textBox.Text, (typeComboBox.SelectedItem as ComboBoxItem).Value);
+            if (!TryBeginWork())
+                return;
+
             try
             {
-                CreateArchive();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                LogInfo(ex.Message, LogLevel.Info);
+                SettingApp.SaveSetting(textBox.Text, (typeComboBox.SelectedItem as ComboBoxItem).Value);
+                try
+                {
+                    CreateArchive();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LogInfo(ex.Message, LogLevel.Info);
+                }
+            }
+            finally
+            {
+                EndWork();
             }
         }
         private void BtnFolderLog_Click(object sender, EventArgs e)
